A span indicator that covers several lines is tracked correctly in each line's indicator collection, but asking whether it "occurs in" a given line only looks at the line holding its start. Any line after the first is reported as not containing it, even though the indicator sits in that line's collection. Code outside the class also has no way to learn which lines an indicator spans without redoing the offset-to-line arithmetic itself. The line-membership answer should agree with the lines the indicator is actually registered in. Bound span indicators should publicly report their first and last line.

A SpanIndicator is bound to a character range and registers itself in the Indicators collection of every DocumentLine it touches. Bind and Resize insert it with InsertSorted into each line from a start line to an end line. RemoveFromLines and Unbind take it out again with RemoveAndRefreshFlags. All four members compute that line range the same way. The start line is document.Lines.IndexOf(offset). The end line is document.Lines.IndexOf(offset + length - rangeLength), where rangeLength is 1 for a non-empty span and 0 for an empty one. So a non-empty indicator ends on the line holding its last character, and an empty one starts and ends on the line holding its offset.

That rule is spelled out four times, character for character, and it is the only definition in the class of which lines an indicator belongs to. ContainsLine does not use it. It returns line.Contains(offset), which tests only the start offset. Its summary promises to check "if the indicator occurs in a specified document line". For an indicator that runs over three lines, only the first line answers true. The second and third answer false, although the indicator was inserted into their collections by Bind or Resize. Any caller that relies on ContainsLine to decide whether an indicator touches a line gets an answer that contradicts the per-line collections.

The second gap is that nothing public exposes the line extent. Offset and Length are public, but turning them into line indices means copying the rangeLength rule, including its special case for empty spans. A copy of that rule outside the class can quietly drift from the one that decides collection membership.

I want a single private method that computes the start and end line indices from the current document, offset and length. Every place that needs the line range will go through it. Bind and Resize both end with the same insertion loop, so that loop becomes a private AddToLines that they share. RemoveFromLines keeps its IsBound check and uses the shared computation for its removal loop. Unbind currently repeats that removal loop right after raising its events, so it simply calls RemoveFromLines. Its own IsBound check has already passed at that point, and the fields are only reset afterwards. The second check cannot fire, and the order stays the same: OnRemoved, then RaiseIndicatorRemoved, then removal from the lines, then clearing the fields.

One tempting shortcut would be to let Resize remove the indicator from its old lines before inserting it into the new ones. I am deliberately not doing that. DocumentIndicatorCollection calls RemoveFromLines before it calls Resize, and the natural reason is that the text changes in between. Once lines are inserted or deleted, computing "old lines" from the old offset against the new line list would hit the wrong lines. Resize therefore keeps its present contract: it assigns the new offset and length, inserts into the lines those values cover, and raises its event only when the length changed.

ContainsLine keeps line.Contains(offset) as its first test and returns true when it passes. That keeps its current answer for the line holding the start. It also leaves behaviour for an unbound indicator exactly as it is today: offset is -1, the same call decides the result, and only then does the method return false on !IsBound. It has to bail out there, because document is null once the indicator is unbound. For a bound indicator it then walks from the start line to the end line and compares document.Lines[i] with the given line by reference. That makes ContainsLine true for exactly the lines whose Indicators collection holds the indicator.

I loop from the start line rather than the line after it. That way, if Contains and Lines.IndexOf ever disagree at a line boundary, the collections still have the final word. I compare the DocumentLine objects themselves rather than line offsets, because the class only relies on Lines.IndexOf(int), the Lines indexer and DocumentLine.Contains. That keeps the change within calls it already makes.

The public side gets two read-only properties. StartLineIndex returns the index of the first spanned line. EndLineIndex returns the index of the last one, through the same shared computation. Both return -1 when the indicator is not bound, matching the -1 that Offset and Length already report in that state. The members at the end of the class are ordered alphabetically: Document, DrawGlyph, ExpandOnBoundaries, GetHighlightingStyle, Length, Offset, ToString. So EndLineIndex goes between DrawGlyph and ExpandOnBoundaries, and StartLineIndex between Offset and ToString. StartLineIndex fits the file's one-line property style. EndLineIndex needs the out parameters and gets an expanded getter.

A worked example makes the difference concrete. Suppose line 0 covers offsets 0 to 19 and line 1 covers 20 to 39, and an indicator is bound at offset 10 with length 30. The start line is IndexOf(10) = 0. The end line is IndexOf(10 + 30 - 1) = IndexOf(39) = 1. Today the indicator goes into both lines' collections, but ContainsLine(line 1) asks line 1 whether it contains offset 10 and answers false. With the new code, the fast path still fails, the loop reaches i = 1, finds document.Lines[1] to be that same line, and answers true. StartLineIndex is 0 and EndLineIndex is 1.

With the same layout, an empty indicator at offset 25 has rangeLength 0. Both indices are IndexOf(25) = 1, so StartLineIndex and EndLineIndex are both 1. ContainsLine is true for line 1 only, exactly as before. A non-empty indicator at offset 20 with length 20 ends at IndexOf(39) = 1 and stays on one line. The subtraction of rangeLength is what keeps a span that stops at the end of a line from being counted on the next line.

A few edge cases need care. Resize has no bound check of its own, and I leave it that way; it relies on being called on a bound indicator, as it does today. The new properties must not touch document when the indicator is unbound, so they check IsBound first. ContainsLine with a null line still fails in line.Contains as it does today; I am not changing that. The only public surface that grows is the two properties. Bind, Resize, RemoveFromLines, Unbind and ContainsLine keep their signatures, their exceptions and the order of their events.

Subclasses probably do not collide with the new names. The helpers are private, so they cannot clash with anything a derived class declares. BreakpointIndicator derives from this class and declares its own Unbind and a LineIndex, which neither the new properties nor the helpers touch. Whether any subclass already has a member called StartLineIndex or EndLineIndex still has to be checked, but a same-named member there would only hide the base one, not break the build.

A test should bind an indicator across at least three lines and assert that ContainsLine is true for each of them and false for the lines just before and after. It should check that StartLineIndex and EndLineIndex match the lines whose Indicators collections contain the indicator. It should cover an empty indicator and one ending on the last character of a line, where both indices must be equal. It should also cover an unbound indicator reporting -1 for both properties. Finally, it should confirm that after RemoveFromLines, a text change and Resize, the indicator appears only in the newly computed lines, and that Unbind still raises its removed notification before the indicator disappears from the lines.

@@ -37,11 +37,7 @@
 			this.offset = offset;
 			this.length = length;
 			
-			int startLine = document.Lines.IndexOf(offset);
-			int rangeLength = (length > 0 ? 1 : 0);
-			int endLine = document.Lines.IndexOf(offset + length - rangeLength);
-			for(int i = startLine; i <= endLine; i++)
-				document.Lines[i].Indicators.InsertSorted(this);
+			this.AddToLines();
 				
 			IndicatorEventArgs args = new IndicatorEventArgs(this);
 			this.OnAdded(args);
@@ -80,10 +76,21 @@
 		/// Checks if the indicator occurs in a specified document line.
 		/// </summary>
 		/// <param name="line">The line to check.</param>
-		/// <returns>True if the indicator occurs in the given line.</returns>
+		/// <returns>True if the indicator occurs in the given line, that is, if the line is one of the lines the indicator spans.</returns>
 		internal bool ContainsLine(DocumentLine line)
 		{
-			return(line.Contains(offset));
+			if(line.Contains(offset))
+				return true;
+			if(!this.IsBound)
+				return false;
+			
+			int startLine, endLine;
+			this.GetLineSpan(out startLine, out endLine);
+			for(int i = startLine; i <= endLine; i++) {
+				if(document.Lines[i] == line)
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -95,11 +102,7 @@
 			this.offset = offset;
 			this.length = length;
 			
-			int startLine = document.Lines.IndexOf(offset);
-			int rangeLength = (length > 0 ? 1 : 0);
-			int endLine = document.Lines.IndexOf(offset + length - rangeLength);
-			for(int i = startLine; i <= endLine; i++)
-				document.Lines[i].Indicators.InsertSorted(this);
+			this.AddToLines();
 
 			if(doRaiseEvent) {
 				IndicatorEventArgs args = new IndicatorEventArgs(this);
@@ -116,11 +119,33 @@
 			if(!this.IsBound)
 				throw new System.ApplicationException(ResourceStrings.IndicatorNotAdded + ":" + this.Name);
 
-			int startLine = document.Lines.IndexOf(offset);
-			int rangeLength = (length > 0 ? 1 : 0);
-			int endLine = document.Lines.IndexOf(offset + length - rangeLength);
+			int startLine, endLine;
+			this.GetLineSpan(out startLine, out endLine);
 			for(int i = startLine; i <= endLine; i++)
 				document.Lines[i].Indicators.RemoveAndRefreshFlags(this);
+		}
+		
+		/// <summary>
+		/// Inserts the indicator into the indicator collections of every document line it spans.
+		/// </summary>
+		private void AddToLines()
+		{
+			int startLine, endLine;
+			this.GetLineSpan(out startLine, out endLine);
+			for(int i = startLine; i <= endLine; i++)
+				document.Lines[i].Indicators.InsertSorted(this);
+		}
+		
+		/// <summary>
+		/// Computes the indices of the first and last document lines spanned by the indicator.
+		/// </summary>
+		/// <param name="startLine">Receives the index of the line containing the indicator's offset.</param>
+		/// <param name="endLine">Receives the index of the line containing the indicator's last character, or the start line if the indicator is empty.</param>
+		private void GetLineSpan(out int startLine, out int endLine)
+		{
+			startLine = document.Lines.IndexOf(offset);
+			int rangeLength = (length > 0 ? 1 : 0);
+			endLine = document.Lines.IndexOf(offset + length - rangeLength);
 		}
 		
 		/// <summary>
@@ -136,11 +161,7 @@
 			this.OnRemoved(args);
 			document.RaiseIndicatorRemoved(args);
 
-			int startLine = document.Lines.IndexOf(offset);
-			int rangeLength = (length > 0 ? 1 : 0);
-			int endLine = document.Lines.IndexOf(offset + length - rangeLength);
-			for(int i = startLine; i <= endLine; i++)
-				document.Lines[i].Indicators.RemoveAndRefreshFlags(this);
+			this.RemoveFromLines();
 		
 			document = null;
 			offset = -1;
@@ -167,6 +188,22 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the last document line spanned by the indicator, or -1 if the indicator is not bound.
+		/// </summary>
+		/// <remarks>For an indicator with a non-zero length this is the line holding its last character; an empty indicator ends on the line it starts on.</remarks>
+		public int EndLineIndex
+		{
+			get
+			{
+				if(!this.IsBound)
+					return -1;
+				int startLine, endLine;
+				this.GetLineSpan(out startLine, out endLine);
+				return endLine;
+			}
+		}
+
+		/// <summary>
 		/// Returns a value indicating if the indicator should expand its range when its boundaries are changed.
 		/// </summary>
 		protected internal virtual bool ExpandOnBoundaries{get{return false;}}
@@ -191,6 +228,11 @@
 		public int Offset{get{return offset;}}
 
 		/// <summary>
+		/// Gets the index of the first document line spanned by the indicator, or -1 if the indicator is not bound.
+		/// </summary>
+		public int StartLineIndex{get{return(this.IsBound ? document.Lines.IndexOf(offset) : -1);}}
+
+		/// <summary>
 		/// Returns a human-readable string.
 		/// </summary>
 		/// <returns>A human-readable string.</returns>
